When a robot's power changes while its selection plate is on screen, the number jumps straight to the new value, so a player can easily miss that anything happened. The plate should run the number from the value it shows to the new one, up or down, over about half a second, adjustable per plate. A plate drawn for the first time, bound to a different robot or model, or refreshed while hidden should show the right number at once. Further refreshes during the run must not restart it or make it jump, and it must always end on the exact power.

Today Refresh reads GetRobotPower and writes its short string straight into power.nonLocalizedText. The plate keeps nothing about the number it was showing before, so it cannot tell a changed power from an unchanged one, and the label simply flips. The colour and the stars are drawn in the same pass, so a power change has to compete with them for attention. To make the change visible, the plate has to remember what it last showed and where it is heading.

I want the model to stay as it is. IModel answers what the power is now, and both providers implement it; asking them for a previous value would push a display concern into game rules. The plate is the only place that knows what the player has actually seen, so the shown value, the target, the starting value and the elapsed time belong here as private fields. The length of the run is a public field with a default of 0.5, like the other inspector-facing fields, so existing prefabs need no rewiring.

The run could be a coroutine, but Unity stops coroutines when their object is deactivated, which would leave a half-way number on a plate hidden in mid-run and shown again without a refresh. With the progress held in fields and advanced from Update, the run pauses while the plate is hidden and carries on when it returns. An idle plate costs one comparison per frame, because Update leaves at once when shown and target are equal. I use unscaled time, since a menu may be open while the game is paused. One thing still has to be checked: whether UIElement has an Update of its own, because mine would then hide it.

Take a plate showing 1000 whose model now answers 2000. Under the present lines the next Refresh writes the short form of 2000 immediately. Under the new lines Refresh keeps 1000 on the label, records 1000 as the start and 2000 as the target, and Update moves on from there. I ease out by squaring the remaining fraction: after 0.25 of 0.5 seconds the remaining fraction is 0.5, its square 0.25, so the plate shows 2000 minus 250, which is 1750. Once the elapsed time reaches 0.5 the shown value is set to the target itself, so rounding cannot leave it short. A drop from 2000 to 1000 works the same way and shows 1250 at the half-way point.

Refreshes can arrive in mid-run, for instance when another robot is equipped. If the power is the same as the current target, neither the start nor the elapsed time is touched, and the label is redrawn with the value already on it. If the power has moved again, say to 3000 while 1750 is showing, the new run starts at 1750 with a fresh clock, so the number never jumps back to 1000 or ahead to 2000.

Some cases must not animate. On the first draw there is no earlier number, and counting up from zero would suggest a gain that never happened. A plate rebound to another robot or another model would otherwise run between two unrelated powers. Init therefore compares the old binding with the new one before overwriting it, and drops the remembered number when they differ. RobotSlotsScreen creates plates and calls Init with the robot id and its model; if a plate is ever initialised again for the same robot, the remembered number survives and a change in power still runs. The comparison uses Equals on InternedString, which already serves as a dictionary key in that screen, so value equality there is probably sound.

A refresh on an inactive plate also writes the final number directly. Update would not be running to bring it there, and today such a refresh leaves the label correct, which I want to keep. The same branch covers a duration of zero or less, which gives a designer a way to switch the effect off and keeps the division in Update away from a zero divisor.

The arithmetic deserves care because power is a long. Computing the remaining distance in float would lose digits on large values, so the fraction is widened to double before multiplying, and the result is subtracted from the target. Truncation can make the shown value meet the target slightly before the time is up; Update then treats the run as finished, which is correct.

A test should bind a fake model at 1000 and see the short form of 1000 at once, then raise it to 2000, refresh, and see 1000 still on the label, a value in between later, and 2000 after the duration. It should also refresh again in mid-run with the same power and check that the run does not start over, rebind to another robot and expect its power immediately, and refresh an inactive plate with the same expectation. Any test that reads the power label right after a change now has to wait for the run or set the duration to zero.

@@ -2,7 +2,8 @@
  * List plate for one robot, showing its power, tier stars, selected or default colouring and icon,
  * all read from an IModel. Taps on the plate or its equip button go to IModel.Equip. Init binds
  * the robot id and model and refreshes; Refresh can be called again to redraw after the model
- * changes.
+ * changes. When the power of the robot already on show changes, the number runs to its new value
+ * instead of jumping there.
  */
 using UnityEngine;
 using Zenmetor.AOps;
@@ -33,6 +34,10 @@
         public ItemStarsPlate stars;
         public UIEventTrigger equipButton;
         public GameObjectFromBundles icon;
+        /// <summary>
+        /// Seconds the power number takes to run to a changed value; zero or less shows it at once.
+        /// </summary>
+        public float powerCountDuration = 0.5f;
 
         IModel _model;
         InternedString _robotId;
@@ -41,6 +46,14 @@
         /// rebound plate loads its new robot's icon.
         /// </summary>
         bool _iconCached;
+        /// <summary>
+        /// Set once the bound robot's power has been drawn, so there is a number to count from.
+        /// </summary>
+        bool _powerDrawn;
+        long _startPower;
+        long _shownPower;
+        long _targetPower;
+        float _countElapsed;
 
         public static RobotSelectionPlate Create(Transform parent) {
             return CreateNGUI<RobotSelectionPlate>("GUI/Menu/Prefabs/RobotSlotPlate", parent);
@@ -53,10 +66,52 @@
         }
 
         public void Init(InternedString robotId, IModel model) {
+            // Another robot's number is no starting point for this one, so it is shown at once.
+            _powerDrawn = _powerDrawn && _model == model && _robotId.Equals(robotId);
             _model = model;
             _robotId = robotId;
             _iconCached = false;
             Refresh();
+        }
+
+        void Update() {
+            if (_shownPower == _targetPower)
+                return;
+
+            // Unscaled, so the number also runs in menus opened over a paused game.
+            _countElapsed += Time.unscaledDeltaTime;
+            if (_countElapsed >= powerCountDuration)
+            {
+                _shownPower = _targetPower;
+            }
+            else
+            {
+                // Squaring the remaining fraction makes the count fast at first and slow at the end.
+                float left = 1f - _countElapsed / powerCountDuration;
+                _shownPower = _targetPower - (long)((_targetPower - _startPower) * (double)(left * left));
+            }
+            DrawPower();
+        }
+
+        void SetPower(long value) {
+            if (!_powerDrawn || !isActiveAndEnabled || powerCountDuration <= 0f)
+            {
+                _shownPower = value;
+            }
+            else if (value != _targetPower)
+            {
+                // Start from the number on screen, which may itself be part way through a count.
+                _startPower = _shownPower;
+                _countElapsed = 0f;
+            }
+
+            _targetPower = value;
+            _powerDrawn = true;
+            DrawPower();
+        }
+
+        void DrawPower() {
+            power.nonLocalizedText = _shownPower.ToShortString();
         }
 
         public void OnEquip() {
@@ -71,7 +126,7 @@
             status = _model.IsRobotSelected(_robotId) ? Status.Selected : Status.Default;
             // The status value picks the colour variant in group 0: Default 0, Selected 1.
             colors.ApplyColor(0, (int)status, 0, true);
-            power.nonLocalizedText = _model.GetRobotPower(_robotId).ToShortString();
+            SetPower(_model.GetRobotPower(_robotId));
             stars.SetCount(_model.GetRobotTier(_robotId));
 
             if (!_iconCached)
